Every change to a media grid filter set announces itself at once: assigning HideEmptyRows raises FiltersChanged, and so does a call to AddRange. Code that alters several settings on a set the grid already listens to therefore triggers one notification per step, and the listener acts on half-finished combinations. We want callers to be able to group several changes so that listeners hear about them once, when the group is finished, and not at all if nothing was assigned. Groups must nest safely and must end properly when an exception interrupts them. Outside a group, notifications stay as they are today.

The filter set tells its listeners about changes through OnFiltersChanged, which raises FiltersChanged immediately whenever somebody is subscribed. The HideEmptyRows setter stores the value and calls it straight away, and AddRange ends with the same call. There is no state between "a setting was assigned" and "the listeners are told", so two steps that belong together are always two events.

This matters because MediaGridView subscribes to FiltersChanged and consults the filters when it decides which rows and columns to show. Its handler probably does a fair amount of layout work, though I still have to check how much. Even if it were cheap, the first of two events describes a combination that nobody asked for: the grid reacts to the new row setting while the rest still holds the old values.

AddRange partly answers this already, since it takes a whole other set and raises one event. MediaPlanForm builds a fresh MediaGridFilterSet and fills it in, which fits that route. But it forces a caller to prepare a second object just to change a couple of values on the live one, and it does not help when an AddRange has to be combined with a further assignment. I want grouping to work directly on the set that has the listeners.

The shape I choose is a method, DeferChanges, that returns an IDisposable. A counter on the set says how many deferrals are open, and a flag says whether anything asked for a notification meanwhile. While the counter is above zero, OnFiltersChanged only sets the flag and returns. Because the check sits in that one method, HideEmptyRows and AddRange both obey it without changes to their own code, and so does any other setter that reports through it.

A BeginUpdate and EndUpdate pair would be the familiar alternative from Windows Forms. I prefer the disposable because a forgotten or skipped EndUpdate would leave the set silent for good, and an exception between the two calls is the easiest way to get there. With a using block the hold is released on every path. In that case the event still fires if something was assigned before the failure, which is right, because those assignments have really taken effect.

Take a subscribed set where a caller assigns HideEmptyRows = true and then calls AddRange with another set. Today the assignment raises FiltersChanged once and AddRange raises it again, so the listener runs twice. Inside a deferral the counter is 1 during both steps, each merely sets the pending flag, and disposing brings the counter to 0 and raises the event once. The same two steps without a deferral find the counter at 0 and give two events, exactly as now.

Nesting is the case a plain boolean would get wrong. If a helper opens its own deferral while its caller holds one, the counter goes to 2, the helper's disposal takes it back to 1 and nothing is raised, and the caller's disposal delivers the single event. Disposal of the same object twice must not count twice either, or an inner hold could release an outer one. So the small private class forgets its owner on the first Dispose and does nothing on later calls.

An empty group should be silent. With the counter going from 1 to 0 and the flag still false, ResumeChanges returns without raising. I do not compare old and new values, though: assigning HideEmptyRows the value it already has raises the event today, and within a group it still counts as a change. I also clear the flag before raising, so that a handler which opens a deferral of its own, without assigning anything, does not inherit a stale pending mark and fire again.

Only the notification is held back. The values are stored at once, so anyone reading the set in the middle of a group sees the new ones. That is worth stating in the comment on DeferChanges, since a grid that happens to repaint halfway through would read them. The comment on AddRange also needs a qualification, because its promise to raise FiltersChanged once now means at the end of the deferral when one is open. The event keeps its EventHandler type and its empty arguments, so the existing subscription compiles as it is.

Tests should count FiltersChanged calls: one per assignment without a deferral, one for HideEmptyRows plus AddRange inside a deferral, none for an empty one. They should also pin that nested deferrals raise only after the last is disposed, that a double Dispose of the inner one leaves the outer one in force, and that an exception thrown within a using block still leaves the set able to notify afterwards.

@@ -38,13 +38,19 @@
 
 	/// <summary>
 	/// Which block types MediaGridView shows, and whether empty rows and columns are hidden.
+	/// Several settings can be changed under DeferChanges with one FiltersChanged at the end.
 	/// </summary>
 	public class MediaGridFilterSet
 	{
 		private readonly Dictionary<GridBlockType, bool> types = new Dictionary<GridBlockType, bool>();
 		private bool hideEmptyRows;
 		private bool hideEmptyColumns;
+		private int deferCount;
+		private bool changePending;
 
+		/// <summary>
+		/// Raised after a setting is assigned, or at the end of DeferChanges for all of them together.
+		/// </summary>
 		public event EventHandler FiltersChanged;
 
 		public bool this[GridBlockType type]
@@ -65,6 +71,17 @@
 			set { hideEmptyRows = value; OnFiltersChanged(); }
 		}
 
+		/// <summary>
+		/// Holds FiltersChanged back until the returned object is disposed, then raises it once if
+		/// any setting was assigned meanwhile. Deferrals nest: the last one disposed raises the event.
+		/// The settings themselves take effect at once.
+		/// </summary>
+		public IDisposable DeferChanges()
+		{
+			deferCount++;
+			return new ChangeDeferral(this);
+		}
+
 		public bool HideEmptyColumns
 		{
 			get { return hideEmptyColumns; }
@@ -72,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Takes every setting of the other set, and raises FiltersChanged once.
+		/// Takes every setting of the other set, and raises FiltersChanged once (at the end of
+		/// DeferChanges, if one is open).
 		/// </summary>
 		public void AddRange(MediaGridFilterSet other)
 		{
@@ -83,10 +101,49 @@
 			OnFiltersChanged();
 		}
 
+		/// <summary>
+		/// Raises FiltersChanged, or only notes the change while a deferral is open.
+		/// </summary>
 		private void OnFiltersChanged()
 		{
+			if (deferCount > 0)
+			{
+				changePending = true;
+				return;
+			}
 			if (FiltersChanged != null)
 				FiltersChanged(this, EventArgs.Empty);
+		}
+
+		private void ResumeChanges()
+		{
+			deferCount--;
+			if (deferCount > 0 || !changePending)
+				return;
+			changePending = false;
+			OnFiltersChanged();
+		}
+
+		/// <summary>
+		/// One hold on FiltersChanged; disposing it a second time does nothing.
+		/// </summary>
+		private sealed class ChangeDeferral : IDisposable
+		{
+			private MediaGridFilterSet owner;
+
+			public ChangeDeferral(MediaGridFilterSet owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (owner == null)
+					return;
+				MediaGridFilterSet released = owner;
+				owner = null;
+				released.ResumeChanges();
+			}
 		}
 	}
 
